When GoCardless runs in the instant-bank-pay-only flow with multi-currency support on, a customer browsing in a currency that the store accepts but that is not on the instant list never gets to pay. The checkout hides GoCardless, and an order that still reaches the charge step fails with "no supported charge". This happens even when the primary store currency could be paid instantly. Such customers should instead be charged in the primary store currency, just as when their currency is not supported at all. The availability check and the charge must make the same choice.

Two places in this class choose the currency a GoCardless payment is made in. IsAvailableAsync decides whether the method is offered at checkout. GetChargeAsync builds the actual charge for an order. Both follow the same outline. When SupportMultiCurrency is on, the customer currency is taken if IsEnabledCurrency accepts it. Otherwise they fall back to the primary store currency. Only after the currency is fixed do they ask whether the instant-bank-pay-only flow can be satisfied. In IsAvailableAsync that question is the final InstantBankPayOnly check against IsInstantEligible. In GetChargeAsync it is the later test that throws when instant is false under that flow.

The order of those steps causes the problem. IsEnabledCurrency only looks at settings.Currencies (or the defaults) and whether the helper supports the code. It knows nothing about the payment flow. A customer currency that is enabled but not in settings.InstantCurrencies is therefore selected first. Only afterwards is it found unusable for instant-only payment. By then the primary currency is never considered, even when it would pass the instant test. The primary fallback runs only when no currency was chosen, or in GetChargeAsync when the exchange rate was not snapshotted.

A concrete case. SupportMultiCurrency is true, Currencies is "GBP,EUR", InstantCurrencies is "GBP", the flow is InstantBankPayOnly, and the primary currency is GBP. The customer works in EUR. Today IsAvailableAsync picks EUR because it is enabled. It then reaches the instant-only check, which fails because EUR is not in the instant list, and returns false, so the method is hidden. If an order with OrderTotal 100.00 and CurrencyRate 1.17 still reaches GetChargeAsync, EUR is picked and the amount becomes 117.00. Instant comes out false, and the call ends in a GoCardlessException with "invalid_charge". A customer in GBP at the same store can pay instantly without any trouble.

What the flow actually means is the cure. The instant-only flow has no direct debit fallback. So a customer currency that cannot be paid instantly is no more chargeable than one that is not enabled at all. Both should be treated the same way, by charging the primary store currency instead. The store already does this whenever multi-currency support is off or the customer currency is missing from the enabled list. The customer simply pays the primary-currency amount.

I want one rule, shared by both methods, that decides whether the customer currency is usable. I will write it as a small static predicate next to IsEnabledCurrency and IsInstantEligible. It returns false when IsEnabledCurrency rejects the code. Under InstantBankPayOnly it returns IsInstantEligible. For every other flow it returns true. IsAvailableAsync uses it for the working currency and GetChargeAsync uses it for order.CustomerCurrencyCode. A single predicate keeps the two paths from drifting apart. Copying the extra condition into each method is exactly how such an inconsistency could arise.

I considered a different approach. I could keep the selection as it is and retry with the primary currency when the final instant check fails. In IsAvailableAsync that means a second pass through the primary branch and the WarnCurrencyOnceAsync call, which probably records a one-time warning. In GetChargeAsync it means undoing the multiplication by CurrencyRate and re-rounding. Filtering the customer currency before it is chosen is simpler. The existing fallback code then does the rest unchanged.

I also considered widening the primary fallback so it too requires instant eligibility under the instant-only flow. I do not want that. When the primary currency is enabled but not instant-eligible, the method is still hidden by the final check in IsAvailableAsync, without a currency warning. In GetChargeAsync the later instant-only test still throws "invalid_charge" with the NoSupportedCharge text. Both results stay as they are today, so the new predicate applies only to the customer currency. The fallback condition remains IsEnabledCurrency.

The other flows must not change. For DirectDebit and for the instant-with-fallback flow, the predicate reduces to IsEnabledCurrency, which is the check used today. Take the same store with the flow set to DirectDebit. The EUR customer still gets EUR, 117.00, charged by direct debit with the scheme from GetDirectDebitScheme. Nothing moves for stores that are not on the instant-only flow. The customer-equals-primary case also keeps its result. If GBP were the customer currency and not instant-eligible, it would be skipped but then picked again as the primary. After that it fails the same way as before.

The amount is the part to check in GetChargeAsync. When the customer currency is skipped, amount stays at order.OrderTotal, which is already in the primary store currency. No conversion is applied, which is right for a primary-currency charge. The rounding step uses the currency that was picked. In the example the charge becomes 100.00 GBP. IsInstantEligible for GBP comes out true, provided the currency helper treats GBP as instant-capable, which it probably does. The charge then goes out as an instant bank payment with no scheme. GoCardlessCurrencyHelper.ToMinor probably turns that into 10000 minor units.

IsAvailableAsync gives the matching answer. For the EUR customer the working currency is now skipped. The primary branch finds GBP enabled and sets currencyCode to GBP. The final instant-only check passes, so the method is offered. This agrees with what GetChargeAsync will later do for the order.

One limit to this consistency already exists. IsAvailableAsync looks at the live working currency, while GetChargeAsync looks at the order snapshot and also requires a positive CurrencyRate for a non-primary currency. I leave that rate difference alone. It concerns misconfigured exchange rates, not the payment flow, and it is outside what this change is meant to settle.

The comments need attention too. The comment above the working-currency test in IsAvailableAsync says the currency is used "when it is supported", and the comment at the top of GetChargeAsync says much the same. Both become incomplete and should mention the payment flow. The comments on the primary fallback and on the later instant-only checks should say why those checks remain. Only a primary currency that is not instant-eligible can still fail there.

Callers see nothing new in the signatures. IsAvailableAsync still takes settings and returns a bool. GetChargeAsync still takes an order and settings and returns a GoCardlessCharge. When a charge cannot be made it still throws the same exception with the same code and message. The attempt-creation code that calls GetChargeAsync after IsConfigured keeps working. For the affected stores it now receives a primary-currency instant charge instead of an exception.

Tests should cover these cases. Under InstantBankPayOnly with multi-currency on, a working currency that is enabled but absent from the instant list should make IsAvailableAsync return true when the primary currency is instant-eligible. GetChargeAsync for such an order should return the primary currency code, the unconverted order total in minor units, Instant true and a null Scheme. When neither currency is instant-eligible, IsAvailableAsync should return false and GetChargeAsync should still throw "invalid_charge". Under DirectDebit, and under the fallback flow, the customer currency should still be charged, converted by the snapshotted rate.

@@ -178,6 +178,24 @@
         && GoCardlessCurrencyHelper.IsInList(currencyCode, settings.InstantCurrencies);
 
     /// <summary>
+    /// Returns a value whether the customer currency can be charged under the chosen payment flow
+    /// </summary>
+    /// <remarks>
+    /// The instant bank pay only flow has no direct debit fallback, so a customer currency that is not eligible for instant bank pay
+    /// cannot be charged at all and the primary store currency is used instead
+    /// </remarks>
+    private static bool IsChargeableCustomerCurrency(string currencyCode, GoCardlessPaymentSettings settings)
+    {
+        if (!IsEnabledCurrency(currencyCode, settings))
+            return false;
+
+        if (settings.PaymentFlow == GoCardlessPaymentFlow.InstantBankPayOnly)
+            return IsInstantEligible(currencyCode, settings);
+
+        return true;
+    }
+
+    /// <summary>
     /// Builds the api request for a billing request
     /// </summary>
     private static GoCardlessApiBillingRequestCreate BuildBillingRequest(GoCardlessCharge charge, bool fallbackEnabled, string description, string orderNumber, string orderGuid)
@@ -305,11 +323,12 @@
 
         string currencyCode = null;
 
-        //with multiple currencies support enabled, the customer working currency is used when it is supported
+        //with multiple currencies support enabled, the customer working currency is used when it is supported and can be charged under the chosen payment flow,
+        //otherwise the primary store currency is checked, the same way the charge currency is picked
         if (settings.SupportMultiCurrency)
         {
             var workingCurrency = await _workContext.GetWorkingCurrencyAsync();
-            if (workingCurrency != null && IsEnabledCurrency(workingCurrency.CurrencyCode, settings))
+            if (workingCurrency != null && IsChargeableCustomerCurrency(workingCurrency.CurrencyCode, settings))
                 currencyCode = workingCurrency.CurrencyCode;
         }
 
@@ -327,7 +346,8 @@
             }
         }
 
-        //the instant bank pay only flow requires a currency eligible for instant bank pay
+        //the instant bank pay only flow requires a currency eligible for instant bank pay,
+        //a not eligible working currency is already skipped, so only the primary store currency can fail here
         if (settings.PaymentFlow == GoCardlessPaymentFlow.InstantBankPayOnly && !IsInstantEligible(currencyCode, settings))
             return false;
 
@@ -343,11 +363,12 @@
 
         settings ??= await LoadSettingsAsync(order.StoreId);
 
-        //pick the currency to charge, the customer currency when it is supported and multiple currencies support is enabled, otherwise the primary store currency
+        //pick the currency to charge, the customer currency when it is supported, can be charged under the chosen payment flow
+        //and multiple currencies support is enabled, otherwise the primary store currency
         var amount = order.OrderTotal;
         var primary = await GetPrimaryStoreCurrencyAsync();
         Currency currency = null;
-        if (settings.SupportMultiCurrency && IsEnabledCurrency(order.CustomerCurrencyCode, settings))
+        if (settings.SupportMultiCurrency && IsChargeableCustomerCurrency(order.CustomerCurrencyCode, settings))
         {
             if (string.Equals(order.CustomerCurrencyCode, primary?.CurrencyCode, StringComparison.OrdinalIgnoreCase))
                 currency = primary;
@@ -363,7 +384,8 @@
             }
         }
 
-        //fall back to the primary store currency, but only when it is supported
+        //fall back to the primary store currency, but only when it is supported,
+        //this also covers a customer currency skipped by the instant bank pay only flow, the order total is already in the primary store currency
         if (currency == null && primary != null && IsEnabledCurrency(primary.CurrencyCode, settings))
             currency = primary;
 
@@ -379,7 +401,8 @@
         if (_shoppingCartSettings.RoundPricesDuringCalculation)
             amount = await _priceCalculationService.RoundPriceAsync(amount, currency);
 
-        //the payment flow decides between instant bank pay and direct debit
+        //the payment flow decides between instant bank pay and direct debit,
+        //the instant bank pay only flow still fails when the primary store currency is not eligible for instant bank pay either
         var instant = IsInstantEligible(code, settings);
 
         if (!instant && settings.PaymentFlow == GoCardlessPaymentFlow.InstantBankPayOnly)
